When a handler of a layout event is unsubscribed while that event is being published, it is still called if its turn has not come yet. A view model that has just been detached can therefore react to a session change it no longer wants. Once unsubscribing has returned, a publish in progress should not start that handler any more. A handler that is unsubscribed and subscribed again in the middle of a publish should wait for the next one, like any newcomer. Order, thread and the two handler forms stay as they are.

Publish copies the handler list to an array under the lock and then walks that array without it. The copy is sensible, because handlers may subscribe or unsubscribe while they run and the list must not change under the loop. But the array is never compared with the list again. Unsubscribe only takes the delegate out of the list, so a publish that has already made its copy knows nothing of the removal and calls the handler anyway.

Take handlers A and B, subscribed in that order, where A unsubscribes B when it runs. Today the copy is [A, B]; A runs, the list shrinks to [A], and B is still called with the same arguments. Only the next publish leaves B out. With the change, B is marked as removed while A runs, the loop reaches B, sees the mark and passes over it, so only A runs. This matters for AssignedSessionChangedEventArgs, which the video layouts subscribe to: a layout detached in reaction to a session change would otherwise probably still take that session in.

The smallest remedy would be to ask, before each call, whether the list still contains the delegate. That goes wrong when the same handler is subscribed twice, which the list permits. If another handler ahead of them removes one of two H entries, the list still contains H, so both copied entries pass the check and H runs twice although one subscription is left. What has to be tracked is the subscription, not the delegate, so I wrap each delegate in a small private object that carries a Removed mark, and the list and the copy share those objects.

With that, the double subscription comes out right. For [A, H, H], where A unsubscribes H once, the present code makes three calls and the new code makes two: A, and the one H that remains. Unsubscribing still takes the first matching entry, as List.Remove does, so which of two equal entries goes does not change. The comparison goes through object.Equals on the delegates, so a fresh delegate for the same method and target still matches, and a handler that was never subscribed is still silently ignored.

One consequence is visible to callers. If A unsubscribes B and subscribes it again within the same publish, B runs today, because the copy holds it. Afterwards the old subscription is dead and the new one is not in the copy, so B first runs at the next publish. I think that is the consistent reading, since a handler subscribed during a publish already waits for the next one, and the task asks for it.

For threads, the mark is set and read under the same lock that guards the list, so a removal finished on another thread is seen by the next check. I do not hold the lock while a handler runs: that would make other threads wait on handler code and could deadlock if a handler waits for such a thread. The limit is that a handler which has passed its check, or is already running, when another thread unsubscribes it will still complete. The class comment therefore promises only that a handler is not started once its unsubscribing has returned.

The public methods keep their signatures, so the existing subscription and the publishers of AssignedSessionChangedEventArgs need no attention. Both Unsubscribe overloads share one private removal method, so that the argument-only form and the form with the sender cannot drift apart. The dispatch between the two forms stays as it is, working on the delegate taken out of the subscription.

Tests should pin down that A removing B keeps B from running in that publish, for both handler forms, and that a handler removing itself still lets the later ones run in order. Two further cases are worth having: a handler subscribed twice and removed once by an earlier handler runs exactly once, and one removed and subscribed again in mid-publish runs only from the next publish on.

@@ -32,38 +32,68 @@
 
     /// <summary>
     /// One event: its handlers take the arguments alone or with the sender, and run on the
-    /// publisher's thread in the order they subscribed.
+    /// publisher's thread in the order they subscribed. Once Unsubscribe has returned, a publish
+    /// in progress does not start the handler any more; one subscribed meanwhile waits for the next.
     /// </summary>
     public class LayoutEvent<TEvent> where TEvent : EventArgs
     {
-        private readonly List<Delegate> handlers = new List<Delegate>();
+        private readonly List<Subscription> handlers = new List<Subscription>();
+
+        /// <summary>One entry of a handler; Removed is guarded by the lock on the list.</summary>
+        private sealed class Subscription
+        {
+            public readonly Delegate Handler;
+            public bool Removed;
+
+            public Subscription(Delegate handler)
+            {
+                this.Handler = handler;
+            }
+        }
 
         public void Subscribe(Action<TEvent> handler)
         {
-            lock (this.handlers) this.handlers.Add(handler);
+            lock (this.handlers) this.handlers.Add(new Subscription(handler));
         }
 
         public void Subscribe(EventHandler<TEvent> handler)
         {
-            lock (this.handlers) this.handlers.Add(handler);
+            lock (this.handlers) this.handlers.Add(new Subscription(handler));
         }
 
         public void Unsubscribe(Action<TEvent> handler)
         {
-            lock (this.handlers) this.handlers.Remove(handler);
+            this.Remove(handler);
         }
 
         public void Unsubscribe(EventHandler<TEvent> handler)
         {
-            lock (this.handlers) this.handlers.Remove(handler);
+            this.Remove(handler);
+        }
+
+        private void Remove(Delegate handler)
+        {
+            lock (this.handlers)
+            {
+                var index = this.handlers.FindIndex(s => object.Equals(s.Handler, handler));
+                if (index < 0) return;
+                // A publish in progress holds the same entry in its copy of the list.
+                this.handlers[index].Removed = true;
+                this.handlers.RemoveAt(index);
+            }
         }
 
         public void Publish(object sender, TEvent e)
         {
-            Delegate[] current;
+            Subscription[] current;
             lock (this.handlers) current = this.handlers.ToArray();
-            foreach (var handler in current)
+            foreach (var subscription in current)
             {
+                lock (this.handlers)
+                {
+                    if (subscription.Removed) continue;
+                }
+                var handler = subscription.Handler;
                 var withSender = handler as EventHandler<TEvent>;
                 if (withSender != null)
                     withSender(sender, e);
